The tracking entry and the analytics do not always agree with how a conversion ended. When the worker succeeds but the IDML cannot be put in its final place, the entry is marked as failed, yet a successful conversion is still reported. Entries that fail or are cancelled never get a stop time, and a failed entry says only "Error Encountered" without the cause. Every finished file should carry a stop time, failed files should state their reason in the status window, and analytics should count a file as successful only when its entry also ends that way.

ApplyMainWindowWorkerResult is where one worker result becomes a final state, a set of texts, an analytics event and a broadcast. Each branch does this by hand, and the branches have drifted apart. The status window and the usage figures can therefore tell different stories about the same file, which is the last thing I want from a method whose whole job is to record outcomes.

The clearest disagreement is in the three completed branches: the plain success, the glyph warning and the document without text. Each one writes its completed status and texts, calls FinalizeConvertedIdml, and then calls SubmitSuccessfulInDesignConversion unconditionally. Finalizing is documented as either leaving the IDML at its final path or marking the entry AbortedWithError with a readable reason. The comment in the success branch even admits that the success event is sent either way. So a file without a usable result is counted as a good one.

The second gap is the stop time. TimeConversionStopped is assigned only inside the three completed branches and the password-protected branch. Nothing assigns it ahead of the first status code test, so a result that ends as cancelled or as a general error leaves the property at whatever it held before, probably the default date. The status window copies TimeConversionStopped into its rows, so the missing value reaches the user.

The third gap is the cause of a failure. The error branch passes the status code and ErrorDetail to the log, then sets AbortedWithError and the display text "Error Encountered", but it leaves FileConversionStatusText alone. The status window fills its error column from tracking.Error, and from FileConversionStatusText when that is empty. The cause is known at that moment and goes to the log, but this branch never hands it to the row.

For the first gap I want one method that records a completed conversion, used by all three branches. They differ only in the completed status, the two texts and whether the status window opens. Repeating a finalize check three times would fix today's fault and leave the same invitation to drift. The log entries differ in wording per branch, so they stay where they are, ahead of the shared call.

To decide which analytics event to send, I considered letting FinalizeConvertedIdml return a flag. I prefer to look at the entry's status after finalizing. It is the value finalizing already promises to set on failure, and it is the value the status window displays. If the event follows from that same status, the two cannot contradict each other. A separate flag would be a second record of the same fact, to be kept in step by hand.

For the stop time, a single assignment before the first branch is the simplest form that covers every outcome, including any branch someone writes later. The four separate assignments then have no purpose and go away. It also happens before any of the broadcasts in the method, so listeners get the time together with the final state rather than on some later refresh.

I am not certain that the worker client fills in TimeConversionFinished for every cancelled or failed result; that still has to be checked. Copying a default date would keep the problem alive in exactly the cases I care about, so a result without a finish time takes the current time instead. The result is handled on the UI thread shortly after the worker returns, so this is close enough for a status row. A caller may notice that a successful result lacking a finish time also gets a real time now.

For the failure text I reuse ConversionFailureLogFormatter, with ResolveErrorText taking the detail and the code and TruncateForLog shortening the outcome. The file already builds its display text for the error log this way, so the row and the log should give the same explanation. Assigning ErrorDetail directly would be shorter, but it may be null when the source type is not resolved, and that is when a fallback based on the code is most useful.

Take a worker result with StatusCode 0 and a finish time of 10:15, where finalizing fails. Under the present lines the entry goes from CompletedSuccessfully to AbortedWithError with the reason as its text, and the analytics still receive a success. Under the new lines the entry ends in the same AbortedWithError state with the same reason and a stop time of 10:15, but the event sent is SubmitFailedInDesignConversion. If finalizing works, the entry stays CompletedSuccessfully with "Completed" and "Conversion Completed", and the success event goes out as before.

Now take StatusCode -1 with the detail "disk full" and the same finish time, for a file nobody cancelled. At present the row gets AbortedWithError and "Error Encountered", while the stop time and the status text keep their earlier values. Afterwards the stop time is 10:15 and FileConversionStatusText carries what the formatter resolves from "disk full" and -1. The status, the display text and the failed event are the same in both cases.

Some behaviour has to survive the consolidation. The two warning outcomes open the status window before broadcasting, and a plain success does not open it. I tie that to the completed status passed in, not to the status after finalizing, so a warning whose finalizing fails still opens the window as it does now. A plain success that fails to finalize still does not force it open. In every case the broadcast comes last, so it carries the state as finalizing left it.

The password-protected branch keeps its own code, since it never finalizes anything and already reports a failure. It only loses its separate stop time assignment, because the shared one has run by then. The cancellation paths need no code of their own for the same reason. When a user cancels while the worker is finishing successfully, the entry is still recorded as Cancelled, now with a stop time.

A test should pin down the pairing of final status and analytics event for each of the three completed outcomes, with finalizing both succeeding and failing. It should also check that a cancelled entry, a failed entry and a password-protected entry each carry the result's finish time, and that a result with a default finish time gives a stop time close to now. One more case should confirm that a -1 result leaves a non-empty status text when detail is supplied, and that this text agrees with the display text given to the error log.

@@ -474,6 +474,14 @@
             FileConversionResults aFileConversionResult,
             CountlyAnalytics countlyAnalytics)
         {
+            var tracking = _fileConversionTrackingDictionary[aFileConversion.FileTrackingId];
+
+            // Set once for every outcome, so cancelled and failed entries also show when they
+            // stopped. A result without a finish time gets the time at which it is handled here.
+            tracking.TimeConversionStopped = aFileConversionResult.TimeConversionFinished == default(DateTime)
+                ? DateTime.Now
+                : aFileConversionResult.TimeConversionFinished;
+
             if (aFileConversionResult.StatusCode == 0)
             {
                 // The user asked to cancel while the worker was still running, so the result is
@@ -496,60 +504,37 @@
                 {
                     _loggingService.AddInformationEntry("File Conversion process completed succesfully for file: " + _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileName);
 
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].Status = FenleLioSeEnums.ConversionStatusStates.CompletedSuccessfully;
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TimeConversionStopped = aFileConversionResult.TimeConversionFinished;
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].FileConversionStatusText = "Conversion Completed";
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].ConversionStatusStatesDisplayText = "Completed";
-                    // If finalizing fails, it overwrites the Completed state and texts just set
-                    // with AbortedWithError and the reason. The success analytics event below is
-                    // still sent either way.
-                    FinalizeConvertedIdml(_fileConversionTrackingDictionary[aFileConversion.FileTrackingId]);
-
-                    countlyAnalytics.SubmitSuccessfulInDesignConversion(
-                        this._c2IdmlApplication,
-                        _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileNameWithPath,
-                        null);
-
-                    _fileStatusUpdateDispatcher.BroadcastFileConversionList(_fileConversionTrackingDictionary);
+                    // If finalizing fails, the entry ends as AbortedWithError with the reason, and
+                    // a failed conversion is reported instead of a successful one.
+                    RecordCompletedConversion(
+                        tracking,
+                        FenleLioSeEnums.ConversionStatusStates.CompletedSuccessfully,
+                        "Conversion Completed",
+                        "Completed",
+                        countlyAnalytics);
                 }
             }
             else if (aFileConversionResult.StatusCode == ConversionNativeWarningStatuses.GlyphNotPresent)
             {
                 _loggingService.AddInformationEntry("File Conversion process completed succesfully but glyphs not converted for file: " + _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileName);
 
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].Status = FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages;
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TimeConversionStopped = aFileConversionResult.TimeConversionFinished;
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].FileConversionStatusText = "Conversion Completed but Glyph Characters Substituted with Tilde (~)";
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].ConversionStatusStatesDisplayText = "Completed With Messages";
-
-                FinalizeConvertedIdml(_fileConversionTrackingDictionary[aFileConversion.FileTrackingId]);
-
-                countlyAnalytics.SubmitSuccessfulInDesignConversion(
-                    this._c2IdmlApplication,
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileNameWithPath,
-                    null);
-
-                ShowStatusWindow();
-                _fileStatusUpdateDispatcher.BroadcastFileConversionList(_fileConversionTrackingDictionary);
+                RecordCompletedConversion(
+                    tracking,
+                    FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages,
+                    "Conversion Completed but Glyph Characters Substituted with Tilde (~)",
+                    "Completed With Messages",
+                    countlyAnalytics);
             }
             else if (aFileConversionResult.StatusCode == ConversionNativeWarningStatuses.DocumentHasNoText)
             {
                 // Handled like the glyph warning, with a different status text.
                 _loggingService.AddInformationEntry("This PDF document contains no text: " + _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileName);
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].Status = FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages;
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TimeConversionStopped = aFileConversionResult.TimeConversionFinished;
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].FileConversionStatusText = "This PDF document contains no text";
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].ConversionStatusStatesDisplayText = "Completed With Messages";
-
-                FinalizeConvertedIdml(_fileConversionTrackingDictionary[aFileConversion.FileTrackingId]);
-
-                countlyAnalytics.SubmitSuccessfulInDesignConversion(
-                    this._c2IdmlApplication,
-                    _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TargetFileNameWithPath,
-                    null);
-
-                ShowStatusWindow();
-                _fileStatusUpdateDispatcher.BroadcastFileConversionList(_fileConversionTrackingDictionary);
+                RecordCompletedConversion(
+                    tracking,
+                    FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages,
+                    "This PDF document contains no text",
+                    "Completed With Messages",
+                    countlyAnalytics);
             }
             // A file the user cancelled also ends with -2; it goes to the cancellation branch below.
             else if (aFileConversionResult.StatusCode == -2
@@ -572,7 +557,6 @@
                 {
                 }
 
-                _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].TimeConversionStopped = aFileConversionResult.TimeConversionFinished;
                 _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].FileConversionStatusText = "This PDF document is password protected";
                 _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].ConversionStatusStatesDisplayText = "Password Protected";
 
@@ -615,6 +599,12 @@
 
                     _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].Status = FenleLioSeEnums.ConversionStatusStates.AbortedWithError;
                     _fileConversionTrackingDictionary[aFileConversion.FileTrackingId].ConversionStatusStatesDisplayText = "Error Encountered";
+                    // The status window shows this text, so the entry names the same cause as the
+                    // error log.
+                    tracking.FileConversionStatusText = ConversionFailureLogFormatter.TruncateForLog(
+                        ConversionFailureLogFormatter.ResolveErrorText(
+                            aFileConversionResult.ErrorDetail,
+                            aFileConversionResult.StatusCode));
 
                     countlyAnalytics.SubmitFailedInDesignConversion(
                         this._c2IdmlApplication,
@@ -669,6 +659,49 @@
 
 
         /// <summary>
+        /// Records a result that produced output, with or without warnings. The analytics event
+        /// follows the status that is left after finalizing, so an IDML that could not be put in
+        /// place is reported as a failed conversion. The status window opens for results with
+        /// messages only.
+        /// </summary>
+        private void RecordCompletedConversion(
+            FileTracking tracking,
+            FenleLioSeEnums.ConversionStatusStates completedStatus,
+            string statusText,
+            string displayText,
+            CountlyAnalytics countlyAnalytics)
+        {
+            tracking.Status = completedStatus;
+            tracking.FileConversionStatusText = statusText;
+            tracking.ConversionStatusStatesDisplayText = displayText;
+
+            // May replace the state and texts just set with AbortedWithError and the reason.
+            FinalizeConvertedIdml(tracking);
+
+            if (tracking.Status == FenleLioSeEnums.ConversionStatusStates.AbortedWithError)
+            {
+                countlyAnalytics.SubmitFailedInDesignConversion(
+                    this._c2IdmlApplication,
+                    tracking.TargetFileNameWithPath,
+                    null);
+            }
+            else
+            {
+                countlyAnalytics.SubmitSuccessfulInDesignConversion(
+                    this._c2IdmlApplication,
+                    tracking.TargetFileNameWithPath,
+                    null);
+            }
+
+            if (completedStatus == FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages)
+            {
+                ShowStatusWindow();
+            }
+
+            _fileStatusUpdateDispatcher.BroadcastFileConversionList(_fileConversionTrackingDictionary);
+        }
+
+        /// <summary>
         /// Called only after a result that produced output. It either ends with the IDML re-created
         /// at its final path, or it marks the entry AbortedWithError with a readable reason.
         /// </summary>
